The strength assessment task view shows a different set of options for DK models than for all other model types, and works this out again each time it loads. An option that was selected stays selected after the set changes and it is hidden, so the view can hold a choice that the user can neither see nor undo. When an option is not offered for the current model, it should not remain selected, and it should come back unselected when it is offered again. Options that stay on offer must keep their selection, and nothing should be selected automatically.

The Loaded handler reads the model type of the selected model and switches five options between Visible and Collapsed. DK models get only rdoBucklingEvaluation; every other type gets rdoFineMeshScreening, rdoColumnBuckling, rdoPanelBuckling and rdoPanelOpening. The handler touches nothing except Visibility. In WPF, collapsing a control removes it from layout but leaves its other state alone, so a checked radio button that is collapsed is still checked.

That matters because the same view can live through a change of model. The constructor comment already says the visibility is evaluated again on each load, and the module registers the view by name with a container-controlled lifetime, so one instance can be loaded many times. The two sets of options are exclusive, which means that any selection made for a DK model is hidden for a non-DK one, and the other way round. The stale selection is therefore the normal result of switching between the two kinds after picking something.

Take a non-DK model with rdoColumnBuckling checked, then select a DK model and load the view again. Under the present lines rdoColumnBuckling becomes Collapsed with IsChecked still true, while rdoBucklingEvaluation is Visible and unchecked. The user sees one unselected option while the view holds a different choice. Under the new lines rdoColumnBuckling ends up Collapsed with IsChecked false, so what is held agrees with what is on screen. Going back to the non-DK model then shows its four options with none of them marked, where today column buckling reappears already checked.

The hiding and the deselecting belong together, so I put both in one small helper, SetOptionAvailability, which takes an option and whether it is offered. Adding deselecting statements to each branch of the existing if/else would also work, but it would spread the rule over five controls in two branches, and an option added later could easily be hidden without being cleared. With the helper, the handler becomes one DK flag and five calls, and the two exclusive sets can be read straight from the flag and its negation.

For the clearing itself I use SetCurrentValue on IsCheckedProperty rather than assigning IsChecked. The radio buttons may well have IsChecked bound in the markup, and a plain assignment would replace a one-way binding with a local value. SetCurrentValue leaves the binding in place, and with a two-way binding the cleared value still reaches the source. I only do this when IsChecked is true, so an option that is already unchecked is left alone and raises no Unchecked event.

Loading again with the same kind of model must not lose anything. If the model is still non-DK and rdoPanelOpening is checked, the helper is called with true for it, sets it Visible and never reaches the clearing, so the selection survives. On a first load, an option that the markup checks by default is cleared if the model does not offer it, which follows from the same rule.

I considered selecting the first offered option after the old one is cleared, but decided against it. Checking an option probably triggers navigation through the view model, and merely loading the view should not start that. Leaving nothing selected is honest: the user has not yet chosen anything for this kind of model. Whether anything listens to Unchecked on these buttons still has to be checked, since clearing a hidden option now raises it during loading.

A test should load the view with a non-DK model, check column buckling, switch to DK and raise Loaded again, then assert that column buckling is collapsed and unchecked and that buckling evaluation is visible and unchecked. The opposite direction needs the same check with buckling evaluation as the starting choice. A third case should reload with an unchanged model type and confirm that the checked option stays checked. The helper takes a RadioButton, which the rdo prefix suggests all five controls are, and the build will check it.

@@ -1,6 +1,7 @@
 namespace Csrs.StrengthAssessmentModule.Views
 {
     using System.Windows;
+    using System.Windows.Controls;
     using Csrs.Common.Base;
     using Csrs.Common.CommonEntities;
     using Csrs.Common.Interfaces;
@@ -18,7 +19,8 @@
         {
             this.InitializeComponent();
             // Visibility is set on Loaded, so it reflects the model selected when the view is
-            // shown and is evaluated again on each load.
+            // shown and is evaluated again on each load. An option that gets hidden this way is
+            // also deselected, because the same view can be loaded again for another model.
             this.Loaded += this.StrengthAssessmentTaskView_Loaded;
         }
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Handles loading of strength assessment task view.
+        /// Handles loading of strength assessment task view. Shows the options offered for the
+        /// selected model and deselects the ones that are not.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Routed Event</param>
@@ -44,23 +47,26 @@
             var selectedModelType = ModelComponentEntity.GetInstance().SelectedModel.ModelType;
             // The two sets are exclusive. DK models show only buckling evaluation, while all other
             // types show fine mesh screening, column buckling, panel buckling and panel opening.
-            if (selectedModelType == ModelType.DK)
+            bool isDkModel = selectedModelType == ModelType.DK;
+            SetOptionAvailability(this.rdoFineMeshScreening, !isDkModel);
+            SetOptionAvailability(this.rdoColumnBuckling, !isDkModel);
+            SetOptionAvailability(this.rdoBucklingEvaluation, isDkModel);
+            SetOptionAvailability(this.rdoPanelBuckling, !isDkModel);
+            SetOptionAvailability(this.rdoPanelOpening, !isDkModel);
+        }
+
+        /// <summary>
+        /// Shows an option, or hides it and clears its selection.
+        /// </summary>
+        /// <param name="option">The option to update.</param>
+        /// <param name="isAvailable">Whether the option is offered for the selected model.</param>
+        private static void SetOptionAvailability(RadioButton option, bool isAvailable)
+        {
+            option.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            if (!isAvailable && option.IsChecked == true)
             {
-                this.rdoFineMeshScreening.Visibility = Visibility.Collapsed;
-                this.rdoColumnBuckling.Visibility = Visibility.Collapsed;
-                this.rdoBucklingEvaluation.Visibility = Visibility.Visible;
-
-                this.rdoPanelBuckling.Visibility = Visibility.Collapsed;
-                this.rdoPanelOpening.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.rdoFineMeshScreening.Visibility = Visibility.Visible;
-                this.rdoColumnBuckling.Visibility = Visibility.Visible;
-                this.rdoBucklingEvaluation.Visibility = Visibility.Collapsed;
-
-                this.rdoPanelBuckling.Visibility = Visibility.Visible;
-                this.rdoPanelOpening.Visibility = Visibility.Visible;
+                // SetCurrentValue keeps any binding on IsChecked in place.
+                option.SetCurrentValue(RadioButton.IsCheckedProperty, false);
             }
         }
     }
